Only a raw stick value of exactly 128 counts as centered today. A stick that comes to rest at 127 or 130 keeps a small non-zero position, so the layer creeps or the shuttle sees an off-center stick although nobody is touching it.

Let whoever sets up a joystick layer choose how many counts either side of center are ignored for shuttle and axis movement. Speed should start from zero at the edge of that band and still reach its full value at the ends. Fine shortcuts must stay usable, impossible widths should be rejected, and the default must behave as today.

The raw value is turned into a position by comparing it with `MIDDLE_JOYSTICK_FROM` and `MIDDLE_JOYSTICK_TO`, and both of those are 128. The zero branch therefore accepts one value only. Anything else from 0 to 255 becomes a non-zero fraction, however close to the middle it is. On the axis path that fraction goes into `joystickPosition` and stays there until the stick returns to 128 or the vectors are reset, so a stick that settles a couple of counts off is treated as if somebody were holding it.

Take a stick resting at 130. The present lines give (130 − 128) / 127, about 0.016, which is not zero, so the axis counts as moving. With a dead zone of 4 the middle runs from 124 to 132, and 130 gives exactly 0. With the default of 0 the bounds are still 128 and 128, the arithmetic is the same, and 130 gives about 0.016 as before.

Simply moving the two constants apart would be shorter, but it would alter every layer at once, and the right width depends on the particular stick. I prefer a property on the delegate, `CenterDeadZone`, that starts at 0. The constants stay as the true center and the dead zone is counted outward from them. A new width applies to the stick values that arrive afterwards; a position already stored is not recalculated, so it is best set before the layer is in use.

Ignoring the band alone is not enough, because the output would then jump at its edge. If the fraction were still measured from 128, the first value past a dead zone of 4 would be 5/127, about 0.039, straight from zero. Measuring from the edge of the band gives 133 a position of 1/123, about 0.008, and 255 still gives 123/123, which is 1. On the other side 0 still gives −1, while 64 becomes −60/124, about −0.484, instead of −0.5. That slight change in the middle of the travel is the price of a smooth start, and it only appears once a width has been chosen.

Fine shortcuts need separate care. Their values are pulled toward 128 by a factor of 10 before they are handled as the plain shortcut, so full deflection at 255 arrives as only 140. A dead zone of 12 would swallow the whole of that side. The same scaling truncates to whole counts, so raw offsets below 10 already land on 128 and a resting stick is quiet there anyway. I therefore use a width of 0 for them, and I have to decide that before the `_fine` suffix is stripped from the name.

The same three-way comparison is written out twice, once for the shuttle and once for the axes. Teaching both copies about the width invites them to drift apart, so one helper, `GetAxisPosition`, does the mapping for both. It still returns null outside 0..255, and both callers keep their `HasValue` test. PTZ forwarding I leave alone, since its receiver probably expects raw stick values. Virtual zoom probably follows the stored axis position, so it should benefit without any work of its own.

The width needs limits. A negative one would cross the bounds and make 128 itself count as off center, and 127 would leave no travel on the upper side. The setter accepts 0 to 126 and throws `ArgumentOutOfRangeException` otherwise. The comments that call exactly 128 the only center have to be corrected too.

Tests should pin the default first: 64 gives −0.5, 128 gives 0 and 191 gives 63/127. With a width of 4, both 124 and 132 give 0, 123 and 133 give small values of opposite sign, and 0 and 255 give −1 and 1. A fine shortcut at 255 with a width of 12 should still give 12/127, and the setter should refuse −1 and 127.

@@ -54,11 +54,26 @@
             1.2, 1.2 };
         /// <summary>
         /// Raw stick values run 0..255; with both middle bounds at 128, only exactly 128 counts as
-        /// centered.
+        /// centered unless CenterDeadZone widens the middle.
         /// </summary>
         private static readonly int MAX_JOYSTICK_VALUE = 255;
         private static readonly int MIDDLE_JOYSTICK_FROM = 128;
         private static readonly int MIDDLE_JOYSTICK_TO = 128;
+        private int _CenterDeadZone = 0;
+        /// <summary>
+        /// Raw counts on either side of the middle that still count as centered for shuttle and
+        /// axis movement, 0 to 126. Applies from the next stick value; "_fine" shortcuts ignore it.
+        /// </summary>
+        public int CenterDeadZone
+        {
+            get { return _CenterDeadZone; }
+            set
+            {
+                if (value < 0 || value >= MAX_JOYSTICK_VALUE - MIDDLE_JOYSTICK_TO)
+                    throw new ArgumentOutOfRangeException("value");
+                _CenterDeadZone = value;
+            }
+        }
         /// <summary>
         /// Period of the throttle timer, so the update thread sends at most one batch of deltas per
         /// 16 ms tick; also the time Dispose waits for that thread.
@@ -370,6 +385,8 @@
         {
             e.Delegated = true;
             var firstDelegate = _MeDelegate.SelectedPrefixes.First();
+            // Fine values stay within a few counts of 128, so a dead zone would swallow them.
+            int deadZone = e.ShortcutName.EndsWith("_fine") ? 0 : CenterDeadZone;
 
             // Fine variants are pulled toward 128 by a factor of 10 and then handled as the plain
             // shortcut. Example: 28 gives 128 − (int)(100 / 10) = 118; 255 gives 128 + (int)12.7 =
@@ -517,17 +534,10 @@
                 var travelValue = (int)Convert.ToDouble(e.Value);
                 if (IsShuttleSelected)
                 {
-                    // Only the x stick drives the shuttle. The value maps onto −1..1 around 128:
-                    // for example, 64 gives −64/128 = −0.5 and 191 gives 63/127 ≈ 0.496. Values
-                    // outside 0..255 leave axisPosition null and nothing is sent.
+                    // Only the x stick drives the shuttle. Values outside 0..255 leave
+                    // axisPosition null and nothing is sent.
                     if (!e.ShortcutName.EndsWith("_x") && !e.ShortcutName.EndsWith("_x_fine")) return;
-                    double? axisPosition = null;
-                    if (travelValue >= MIDDLE_JOYSTICK_FROM && travelValue <= MIDDLE_JOYSTICK_TO)
-                        axisPosition = 0;
-                    else if (travelValue >= 0 && travelValue < MIDDLE_JOYSTICK_FROM)
-                        axisPosition = -1 * (double)(MIDDLE_JOYSTICK_FROM - travelValue) / MIDDLE_JOYSTICK_FROM;
-                    else if (travelValue > MIDDLE_JOYSTICK_TO && travelValue <= MAX_JOYSTICK_VALUE)
-                        axisPosition = (double)(travelValue - MIDDLE_JOYSTICK_TO) / (MAX_JOYSTICK_VALUE - MIDDLE_JOYSTICK_TO);
+                    double? axisPosition = GetAxisPosition(travelValue, deadZone);
                     if (axisPosition.HasValue)
                     {
                         ProcessShuttle(axisPosition.Value);
@@ -547,19 +557,13 @@
                     {
                         if (modeAxes.Contains(Axis[i]))
                         {
-                            double? axisPosition = null;
-                            if (travelValue >= MIDDLE_JOYSTICK_FROM && travelValue <= MIDDLE_JOYSTICK_TO)
-                                axisPosition = 0;
-                            else if (travelValue >= 0 && travelValue < MIDDLE_JOYSTICK_FROM)
-                                axisPosition = -1 * (double)(MIDDLE_JOYSTICK_FROM - travelValue) / MIDDLE_JOYSTICK_FROM;
-                            else if (travelValue > MIDDLE_JOYSTICK_TO && travelValue <= MAX_JOYSTICK_VALUE)
-                                axisPosition = (double)(travelValue - MIDDLE_JOYSTICK_TO) / (MAX_JOYSTICK_VALUE - MIDDLE_JOYSTICK_TO);
+                            double? axisPosition = GetAxisPosition(travelValue, deadZone);
 
                             if (axisPosition.HasValue)
                             {
                                 joystickPosition[index][i] = axisPosition.Value;
                                 // Wakes the update thread at its next throttle tick; the stored
-                                // value stays until the stick returns to 128 or vectors are reset.
+                                // value stays until the stick is centered or vectors are reset.
                                 _DeltaResetEvent.Set();
                             }
 
@@ -573,6 +577,23 @@
         }
         }
         
+        /// <summary>
+        /// Maps a raw stick value onto −1..1, measured from the edge of the dead zone, or null
+        /// outside 0..255. Without a dead zone, 64 gives −64/128 = −0.5 and 191 gives 63/127 ≈ 0.496.
+        /// </summary>
+        private static double? GetAxisPosition(int travelValue, int deadZone)
+        {
+            int middleFrom = MIDDLE_JOYSTICK_FROM - deadZone;
+            int middleTo = MIDDLE_JOYSTICK_TO + deadZone;
+            if (travelValue >= middleFrom && travelValue <= middleTo)
+                return 0;
+            if (travelValue >= 0 && travelValue < middleFrom)
+                return -1 * (double)(middleFrom - travelValue) / middleFrom;
+            if (travelValue > middleTo && travelValue <= MAX_JOYSTICK_VALUE)
+                return (double)(travelValue - middleTo) / (MAX_JOYSTICK_VALUE - middleTo);
+            return null;
+        }
+
         /// <summary>
         /// Given the matched axis, zeros every axis outside its group of three, so moving a stick
         /// in one mode stops motion in the others. Then, for plain x/y/z names, it feeds the
